Uploading a logo trusts whatever content type arrives. Any type is accepted: a PDF or plain-text upload is sent to the image resizer and stored as the logo. SVG files get names ending in ".svg+xml". The SVG check is case-sensitive, so "Image/SVG+XML" is treated as a raster image and resized. A type carrying parameters such as "; charset=utf-8" leaks them into the file extension.

The upload should accept only the supported logo image types and match them regardless of case or parameters. It should give each type a proper extension and reject anything else before storing or changing the config.

Today `Upload` does two separate things with the raw content type string. `GenerateFileName` takes everything after the first '/' as the extension. The resize decision is `contentType.IndexOf("svg") < 0`, a case-sensitive substring test. Neither step checks that the type is an image at all. Whatever the browser reports is used both to name the stored file and to decide whether the bytes go through `_resizeLogoUseCase.ResizeImage`.

Some concrete inputs show the problem. With "image/png" the name is "<account>_logo_<guid>.png" and the image is resized, which is fine. With "image/svg+xml" the name ends in ".svg+xml", an extension no tool recognises, although resizing is correctly skipped. With "Image/SVG+XML" the extension becomes "SVG+XML". Worse, `IndexOf("svg")` finds nothing, so an SVG document is handed to the raster resizer. With "application/pdf" the name ends in ".pdf" and the resizer is asked to decode a PDF. With "image/svg+xml; charset=utf-8" the parameter ends up in the file name.

The root cause is that there is no single notion of which logo formats exist. I want one table, keyed by media type and compared with `StringComparer.OrdinalIgnoreCase`. It maps each supported type to the extension to store and to whether the format is resized. Both the file name and the resize decision then come from the same lookup and cannot disagree. The table covers "image/png", "image/jpeg", "image/jpg", "image/pjpeg", "image/gif", "image/bmp" and "image/svg+xml". Every raster type keeps the extension it gets today: "image/jpeg" still gives "jpeg" and "image/jpg" still gives "jpg". So file names for the common formats do not change. "image/pjpeg" maps to "jpg", because "pjpeg" was never a meaningful extension. Apart from "image/pjpeg", only SVG changes, from "svg+xml" to "svg".

Another way would be to keep string slicing and just make the svg test case-insensitive. That would still let arbitrary types through and still produce "svg+xml" names, so it fixes one symptom only. A plain allow-list of strings would block unknown types but would leave the extension and the resize flag derived separately. A small private `LogoFormat` type carrying `Extension` and `Resize` keeps the two facts together. It stays private, so nothing outside the class depends on it.

Lookup goes through a `GetFormat` helper. It splits on ';', takes the first part and trims it, so parameters and stray spaces are ignored. It then looks the result up in the table. An unknown type throws an `ArgumentException` naming the original content type. This happens at the very top of `Upload`, before the file name is generated, before resizing, and before `_fileStorage.Upload`. So a rejected upload stores nothing. Because the config save still runs only after a successful upload, the old `LogoFileName` stays in place. A null content type still fails with a `NullReferenceException`, just earlier, as it does today inside `GenerateFileName`. I am not adding a separate null guard.

`GenerateFileName` now takes the resolved format instead of the raw string and uses its extension. The account name part and the GUID stay as they are. The stored `ContentType` on the `Dto.File` stays the caller's original string, so the storage layer sees exactly what it saw before for accepted uploads. I also replace the comments that described the substring check and the "svg+xml" extension, since they would become false.

The controller passes `file.ContentType` straight from the uploaded form file. Unsupported uploads that used to go to the resizer and storage now fail with an `ArgumentException` from `Upload`. Whether the controller turns that into a client error still has to be checked; it probably does not catch it specifically yet. Existing logos with ".svg+xml" names stay valid, because the config holds a full file name and nothing here parses it back.

Tests should pin down several things. "image/png" and "image/jpeg" produce ".png" and ".jpeg" names and go through the resizer. "image/svg+xml", "Image/SVG+XML" and "image/svg+xml; charset=utf-8" all produce ".svg" names and skip the resizer. "application/pdf" throws `ArgumentException`, with no call to `_fileStorage.Upload` and no call to `UpdateFieldAndSave`.

@@ -4,6 +4,7 @@
  * is saved only after the upload completes.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Threading.Tasks;
 using HelpDesk.Services.Attributes;
@@ -23,6 +24,20 @@
         private readonly IAccountNameProvider _nameProvider;
         private readonly ResizeLogoUseCase _resizeLogoUseCase;
 
+        // Logo formats that can be uploaded, keyed by media type without regard to case. Raster
+        // formats keep the extension they have always had; SVG is stored as "svg" and not resized.
+        private static readonly IDictionary<string, LogoFormat> SupportedFormats =
+            new Dictionary<string, LogoFormat>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "image/png", new LogoFormat("png", true) },
+                { "image/jpeg", new LogoFormat("jpeg", true) },
+                { "image/jpg", new LogoFormat("jpg", true) },
+                { "image/pjpeg", new LogoFormat("jpg", true) },
+                { "image/gif", new LogoFormat("gif", true) },
+                { "image/bmp", new LogoFormat("bmp", true) },
+                { "image/svg+xml", new LogoFormat("svg", false) }
+            };
+
         public UploadLogoUseCase(IFileStorage fileStorage, SaveHelpDeskConfigUseCase saveConfigUseCase, IAccountNameProvider nameProvider, ResizeLogoUseCase resizeLogoUseCase)
         {
             _fileStorage = fileStorage;
@@ -33,12 +48,13 @@
 
         public async Task<string> Upload(string contentType, MemoryStream stream)
         {
-            var fileName = GenerateFileName(contentType);
+            // Unsupported content types are rejected here, before anything is stored.
+            var format = GetFormat(contentType);
+            var fileName = GenerateFileName(format);
 
-            // The check for "svg" is a case-sensitive substring match, so "image/svg+xml" skips
-            // resizing. The using disposes the resized stream, or the caller's stream when there
-            // is no resizing.
-            using (var resizedStream = contentType.IndexOf("svg") < 0 ? _resizeLogoUseCase.ResizeImage(stream) : stream)
+            // Vector images are stored as they are; raster images are resized. The using disposes
+            // the resized stream, or the caller's stream when there is no resizing.
+            using (var resizedStream = format.Resize ? _resizeLogoUseCase.ResizeImage(stream) : stream)
             {
                 var file = new Dto.File
                 {
@@ -57,11 +73,11 @@
             return fileName;
         }
 
-        private string GenerateFileName(string contentType)
+        private string GenerateFileName(LogoFormat format)
         {
-            // The text after the first '/' becomes the extension: "image/png" gives "png" and
-            // "image/svg+xml" gives "svg+xml". With no '/', the whole content type is used.
-            var ext = contentType.Substring(contentType.IndexOf('/') + 1);
+            // The extension comes from the supported format: "image/png" gives "png" and
+            // "image/svg+xml" gives "svg".
+            var ext = format.Extension;
 
             var accountFolderName = _nameProvider.AccountName.ToLower();
 
@@ -69,5 +85,33 @@
             // "<account>_logo_<guid>.png".
             return $"{accountFolderName}_logo_{Guid.NewGuid()}.{ext}";
         }
+
+        private static LogoFormat GetFormat(string contentType)
+        {
+            // Parameters such as "; charset=utf-8" are ignored and the media type is matched
+            // without regard to case, so "Image/SVG+XML" is treated like "image/svg+xml".
+            var mediaType = contentType.Split(';')[0].Trim();
+
+            LogoFormat format;
+            if (!SupportedFormats.TryGetValue(mediaType, out format))
+            {
+                throw new ArgumentException($"Unsupported logo content type '{contentType}'.", nameof(contentType));
+            }
+
+            return format;
+        }
+
+        private sealed class LogoFormat
+        {
+            public LogoFormat(string extension, bool resize)
+            {
+                Extension = extension;
+                Resize = resize;
+            }
+
+            public string Extension { get; }
+
+            public bool Resize { get; }
+        }
     }
 }
